The number drawer writes its value as bare digits, so coin, gold and score counters show 1234567 as an unbroken run. Step counters and collect counters cannot keep a fixed width either, so the label jumps in size as a count passes 9 or 99. Each screen would have to reformat the text itself, and that text is overwritten on every counting step. The drawer should be able to group thousands with a chosen separator and pad to a minimum number of digits. This should be settable in the inspector or from code with SetFormat, and stay in effect while counting. Drawers left unconfigured must look exactly as they do now.

NumberDrawer holds a shown number and a target number. It moves the shown number towards the target in Update, and every change ends in Draw. Draw fills the UILabel on the node with m_shownNumber.ToString(), or with string.Empty when the digits are hidden through SetEnable. Only that one line decides what text appears. Whatever the number is, the label gets the plain decimal digits with a leading minus for negatives and nothing else.

That is too little for the kinds of numbers this component draws. It shows coin totals, campaign points, gold prices, challenge scores with an animated count, the move step counter and collect counters. Large coin or score values are hard to read without grouping. Small counters change width as they cross a digit boundary, so a centred label shifts while it counts. A screen cannot fix this from outside, because Draw rewrites m_label.text on every counting step. Any text a caller sets is thrown away on the next step. The formatting has to live in the drawer.

My plan is to give the drawer a small format made of a minimum digit count, a switch for thousands grouping and the separator string. Draw sends the shown number through one formatting method, and Draw is the only place the label is written. SetNumberRapid, the counting steps in Update and SetEnable all pick up the format without further work. SetEnable still writes string.Empty when hidden, so hiding works as before, and the comment on SetEnable stays true.

The format values are serialized private fields, so they can be set per prefab in the inspector. This matches how the drawers are probably set up in the scenes, since callers fetch them from child nodes rather than building them. A public SetFormat method covers screens that decide at run time. It stores the values and calls Draw at once, so the label shows the new format without waiting for the next count step. I clamp a negative minimum to zero, because padding to a negative width has no meaning. A null separator is simply appended as nothing by StringBuilder.

One option is to hand a .NET format string to ToString, such as "N0" or "D5". That would tie the separator and group size to the device's culture, so the same prefab could show commas on one phone and dots or spaces on another. Format strings also give no simple way to pad and group at once. Building the text from the digits keeps the output the same on every device and lets the designer choose the separator. Using StringBuilder needs a using System.Text line at the top of the file.

The formatting works on the magnitude as a long. That way int.MinValue has no positive int counterpart but still formats. The digits are padded with zeros to m_minDigits. If grouping is on and there are more than three digits, the first group takes digits.Length % 3 characters, or three when that is zero, and every later group of three is preceded by the separator. The minus sign goes in front last, so it is never padded or split. When neither padding nor grouping is asked for, the method returns number.ToString() directly. An unconfigured drawer then goes through exactly the same call as today, including whatever negative sign the current culture uses.

Here is an example. A coin drawer counting to 1234567 shows "1234567" today. With grouping on and the default "," separator, the digit string "1234567" has length 7, so the lead group is 7 % 3 = 1 digit. The result is "1" then ",234" then ",567", which gives "1,234,567". A value of 999 stays "999" because it has only three digits. A value of 1000 gives a lead of 1 and becomes "1,000".

A second example is a step counter with a minimum of 2 digits. Today it draws "7" and then "10". With the format it draws "07" and "10", so the width holds steady. Suppose a drawer pads to 4 and the value is -45. The magnitude "45" is padded to "0045", and the sign gives "-0045" rather than "00-45". With padding 3 and grouping both on, 5 becomes "005", because grouping only starts above three digits.

Callers are not affected. SetNumberRapid, SetNumber, SetSpaceNumber, SetEnable and OnNumberChangeFinished keep their signatures and behaviour. The serialized defaults are m_minDigits 0 and m_groupDigits false. So every existing prefab, and every drawer added from code, formats through the unchanged number.ToString() path. The counting logic in Update is not touched, so the steps, the timing and the finish callback work as before. The format only affects the string that reaches the label, never m_shownNumber or m_targetNumber. The class summary says the digits are written to the label, and I extend it to say they may be grouped and padded.

Tests should pin down the plain path for 0, 42, -42 and int.MinValue, which must equal ToString with the format off. Grouping should be checked at the edges 999, 1000, 999999 and 1000000, and with int.MaxValue and int.MinValue, where the magnitude of int.MinValue needs the long. Padding should be checked below, at and above the minimum, with negative values keeping the sign in front. SetFormat needs tests that it redraws at once, that a negative minimum is treated as zero, and that a null separator gives digits with nothing between them. One test should start a count with SetSpaceNumber while grouping is on and check every step shows grouped text. Another should check that SetEnable(false) still gives an empty label whatever the format.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Draws a whole number on a UI node. SetNumberRapid shows it at once; SetNumber and SetSpaceNumber
 /// count towards it, one step every interval, in at most ten steps.
-/// The digits are written to the UILabel on the same node when there is one.
+/// The digits are written to the UILabel on the same node when there is one. They can be padded with
+/// leading zeros to a minimum count and split into groups of three by a separator (see SetFormat);
+/// by default they are drawn plain.
 /// OnNumberChangeFinished runs once the counted number reaches its target. SetEnable hides or shows
 /// the digits.
 /// </summary>
@@ -20,6 +23,10 @@
     bool m_counting;
     bool m_digitsShown = true;
     UILabel m_label;
+
+    [SerializeField] int m_minDigits = 0;
+    [SerializeField] bool m_groupDigits = false;
+    [SerializeField] string m_groupSeparator = ",";
 
     void Awake()
     {
@@ -60,6 +67,16 @@
         Draw();
     }
 
+    /// <summary>Sets how the digits are written: padded with zeros to at least minDigits, and split into
+    /// groups of three by separator when groupDigits is set. The shown number is redrawn at once.</summary>
+    public void SetFormat(int minDigits, bool groupDigits, string separator)
+    {
+        m_minDigits = Math.Max(0, minDigits);
+        m_groupDigits = groupDigits;
+        m_groupSeparator = separator;
+        Draw();
+    }
+
     /// <summary>Shows from, then counts to to.</summary>
     public void SetSpaceNumber(int from, int to, float interval)
     {
@@ -95,7 +112,38 @@
         }
         if (m_label != null)
         {
-            m_label.text = m_digitsShown ? m_shownNumber.ToString() : string.Empty;
+            m_label.text = m_digitsShown ? FormatNumber(m_shownNumber) : string.Empty;
         }
     }
+
+    string FormatNumber(int number)
+    {
+        if (m_minDigits <= 0 && !m_groupDigits)
+        {
+            return number.ToString();
+        }
+        long magnitude = Math.Abs((long)number);
+        string digits = magnitude.ToString();
+        if (digits.Length < m_minDigits)
+        {
+            digits = digits.PadLeft(m_minDigits, '0');
+        }
+        if (m_groupDigits && digits.Length > 3)
+        {
+            StringBuilder builder = new StringBuilder(digits.Length + digits.Length / 3 * 2);
+            int lead = digits.Length % 3;
+            if (lead == 0)
+            {
+                lead = 3;
+            }
+            builder.Append(digits, 0, lead);
+            for (int i = lead; i < digits.Length; i += 3)
+            {
+                builder.Append(m_groupSeparator);
+                builder.Append(digits, i, 3);
+            }
+            digits = builder.ToString();
+        }
+        return number < 0 ? "-" + digits : digits;
+    }
 }
